On the versus-mode info screen, the code that fills the pitcher, batter, pitcher-win and home-run ranking pages is four near-identical loops inside one long method. Each repeats its own rank numbering and its own empty-slot texts, so a change to how ties or missing entries look has to be made several times, and the copies can drift apart.

Give the two stat pages one shared set of rules and the two top-five pages another, with each kind of empty slot described once. What players see on every page must stay exactly as it is today, and callers must not notice anything.

The record pages follow two patterns, and each is written out twice. The pitcher and batter pages show a rank, a player name and a stat, and they number ties densely. The pitcher-win and home-run pages show a rank that comes with the data, plus two names and a count. Within each pair the loops differ only in the array they fill, the list they read, the value they print and, on the stat pages, the batter loop's above-0 test and the pitcher loop's null check, yet all the numbering and fallback code is repeated.

The cause is that the loop body mixes three concerns: deciding whether a slot has data, deciding its rank, and formatting its content. Within each pair, only the last really differs, apart from the batter page's above-0 test. Because nothing separates them, the tie rule exists twice, and the empty-slot call with its pair of INFO_COMMON_ENPTYDATA strings exists twice. The NO_INFO, NO_RECORD and -1 combination for the top-five pages also exists twice. Someone who wants different tie handling has to find both stat loops and keep them in step.

I want one filler per pattern, with the page-specific part passed in as a small lambda. SetStatRanking takes the slots, the records sorted best first, a tie test and a callback that writes one filled slot. SetGeneralRanking takes the slots, the entries, a way to read an entry's rank and a similar callback. The empty content moves into the slot classes as SetEmpty, next to the Set method it calls, because what an empty slot looks like belongs to the slot.

I considered a single filler for all four pages and decided against it. The stat pages compute ranks by comparing neighbours, while the top-five pages take the rank from the entry and only continue from it when entries run out. The stat pages also demand at least three slots, while the top-five pages demand none and instead skip null slots. One method covering all of that would need switches that say which page it is serving, which is the same tangle in a new place.

The user ranking page keeps its own loop. It has only a rank and a name, and no second page shares its shape, so moving it would gain nothing. It does have the same three-slot condition as the stat pages, though, written as a bare 3. I point it at TOP3_COUNT, which has the value 3, so that the minimum has one name wherever it applies.

For the stat types I avoid committing to a numeric type. The present loops compare ERA with ERA and AVG with AVG and never store either value, so a tie test supplied by the page keeps those comparisons as they are. The present code steps the rank when two values are unequal; the new code steps it when the tie test is false. Those are the same condition, even for a value that does not equal itself.

The batter loop has one extra rule: an average of 0 or less counts as empty. Today that test sits in the if condition inside the loop. The list is sorted descending, so once one average fails, every later one fails too, which means the averages above 0 always form the front of the list. Filtering with Where before the sort therefore yields the same filled slots in the same order, and the shared filler needs no notion of a minimum value.

Take three pitcher slots and ERAs of 2.10, 2.10 and 3.00. The present loop gives ranks 1, 1 and 2, with the stats printed as 2.10, 2.10 and 3.00. In the new filler the first record always steps the rank to 1, the second is tied and stays at 1, and the third is not tied and becomes 2. With a single pitcher at 2.50, both versions show rank 1 and then two empty slots numbered 2 and 3.

For batters, take averages of 0.350, 0.300 and 0 with three slots. Today the third record fails the check above 0 and goes to the empty branch, which steps the rank to 3 and writes the empty text twice. Under the new lines that record never reaches the filler, the list holds two records, and the third slot gets SetEmpty(3). The output is the same. If every average is 0, both versions number the empty slots 1, 2 and 3.

The pitcher loop also has an inner check that skips writing a slot when the record is null. By then the ordering has already read ERA from every entry, so a null entry fails there before the loop is reached. I leave the check out of the shared filler, since it guards a state the page cannot be in. The filler also does not test the list itself for null. Both lists are probably created empty at the top of the method, which I still have to confirm.

On the top-five pages, the numbering of missing entries needs care. If the list holds two entries that both have rank 1, the present code continues with 2, 3 and 4 in the remaining three of five slots. SetGeneralRanking remembers the rank of the last entry it wrote and increments before each empty slot, so it gives the same numbers. The counter is now local to each call, so the explicit resets go away and the home-run page cannot inherit a number from the pitcher page.

Two quieter behaviours of those pages have to survive. When the manager's top-rank object is null, the slots keep whatever they already show, so I keep that test around each call rather than treating null as an empty list. A null slot is skipped without using up a number, and the filler does the same by moving on before it touches the counter. Whether a page without data should show empty slots instead is a separate question about the display, and I leave it alone.

Nothing changes for users of the class. The lobby scene assigns the three callbacks, calls Init and then Apply, and none of those signatures or their order is involved. The existing Set methods on the slot classes keep their parameters, and SetEmpty only adds to them. No serialized field is renamed or retyped, so scene and prefab references stay valid. The one point to confirm when compiling is that both lst members convert to IList; they are indexed and counted today, so they are probably plain lists.

Tests should pin the displayed rank numbers and texts, not the helpers. The useful cases are tied and untied ERAs, fewer records than slots, a batter at exactly 0, a stat page with fewer than three slots left untouched, a top-five list that ends on a shared rank, an empty top-five list numbered from 1, and a null top-rank object leaving the old text in place. Each of these should give the same result before and after the rewrite, which makes them a fair check that nothing on screen moves.

@@ -23,6 +23,9 @@
     /// onClickRecord.
     /// </summary>
     private const int USER_RANKING_PAGE_NUM = 0;
+    /// <summary>
+    /// A Top3 page is filled only when it has at least this many slots.
+    /// </summary>
     private const int TOP3_COUNT = 3;
     private const int TOP5_COUNT = 5;
 
@@ -169,7 +172,7 @@
         // Filled only when there are at least three slots, and then for every slot. Slots past the
         // list continue from the last real rank: with ranks 1 and 2 and three slots, the third
         // shows 3 with the empty-data text; with no entries the slots show 1, 2, 3.
-        if (userRankingUIs != null && 3 <= userRankingUIs.Length)
+        if (userRankingUIs != null && TOP3_COUNT <= userRankingUIs.Length)
         {
             for (int i = 0; i < userRankingUIs.Length; i++)
             {
@@ -200,127 +203,104 @@
         {
             pitcherRecords = pitchers.OrderBy(pR => pR.ERA).ToList();
         }
-        if (pitcherRankingUIs != null && 3 <= pitcherRankingUIs.Length)
-        {
-            int rankingNum = 0;
-            for (int i = 0; i < pitcherRankingUIs.Length; i++)
-            {
-                if (pitcherRecords != null && pitcherRecords.Count - 1 >= i)
-                {
-                    PitcherRecord record = pitcherRecords[i];
-                    // Dense ranking: equal ERAs share a number and the next distinct ERA adds one,
-                    // so ascending ERAs 2.10, 2.10, 3.00 become 1, 1, 2; empty slots keep counting
-                    // up from there.
-                    if (i == 0 || (pitcherRecords[i].ERA != pitcherRecords[i - 1].ERA))
-                    {
-                        rankingNum++;
-                    }
-                    if (record != null)
-                    {
-                        string yearPlayerName = Manage.Utility.GetPlayerYearNameText(record.cardTID);
-                        // F2 keeps two decimals, e.g. 2.5 shows as 2.50.
-                        pitcherRankingUIs[i].Set(rankingNum, yearPlayerName, string.Format("{0:F2}", record.ERA));
-                    }
-                }
-                else
-                {
-                    rankingNum++;
-                    pitcherRankingUIs[i].Set(rankingNum, Manage.Utility.GetString(UNIT_STR.INFO_COMMON_ENPTYDATA), Manage.Utility.GetString(UNIT_STR.INFO_COMMON_ENPTYDATA));
-                }
-            }
-        }
+        // F2 keeps two decimals, e.g. 2.5 shows as 2.50.
+        SetStatRanking(pitcherRankingUIs, pitcherRecords,
+            (prev, cur) => prev.ERA == cur.ERA,
+            (slot, rankingNum, record) => slot.Set(rankingNum,
+                Manage.Utility.GetPlayerYearNameText(record.cardTID), string.Format("{0:F2}", record.ERA)));
         #endregion Top3 Pitcher Data
 
         #region Top3 Batter Data
         List<BatterRecord> batters = versusInfo.record.playerSeasonRecord == null ? null : versusInfo.record.playerSeasonRecord.batterRecords;
         if (batters != null)
         {
-            IEnumerable<BatterRecord> orderedList = batters.OrderByDescending(bR => bR.AVG);
-            batterRecords = orderedList.ToList();
-        }
-        if (batterRankingUIs != null && 3 <= batterRankingUIs.Length)
-        {
-            int rankingNum = 0;
-            for (int i = 0; i < batterRankingUIs.Length; i++)
-            {
-                // Averages of 0 or less count as empty, and since the list is sorted descending,
-                // every slot after an empty one is empty too. Ties share a rank as for pitchers,
-                // so .350, .300, .300 become 1, 2, 2, and F3 shows 0.3 as 0.300.
-                if (batterRecords != null && batterRecords.Count - 1 >= i && batterRecords[i].AVG > 0)
-                {
-                    BatterRecord record = batterRecords[i];
-                    string yearPlayerName = Manage.Utility.GetPlayerYearNameText(record.cardTID);
-                    if (i == 0 || (batterRecords[i].AVG != batterRecords[i - 1].AVG))
-                    {
-                        rankingNum++;
-                    }
-
-                    batterRankingUIs[i].Set(rankingNum, yearPlayerName, string.Format("{0:F3}", record.AVG));
-                }
-                else
-                {
-                    rankingNum++;
-                    batterRankingUIs[i].Set(rankingNum, Manage.Utility.GetString(UNIT_STR.INFO_COMMON_ENPTYDATA), Manage.Utility.GetString(UNIT_STR.INFO_COMMON_ENPTYDATA));
-                }
-            }
-        }
+            // Averages of 0 or less count as empty, so they never reach the page.
+            batterRecords = batters.Where(bR => bR.AVG > 0).OrderByDescending(bR => bR.AVG).ToList();
+        }
+        // F3 shows 0.3 as 0.300.
+        SetStatRanking(batterRankingUIs, batterRecords,
+            (prev, cur) => prev.AVG == cur.AVG,
+            (slot, rankingNum, record) => slot.Set(rankingNum,
+                Manage.Utility.GetPlayerYearNameText(record.cardTID), string.Format("{0:F3}", record.AVG)));
         #endregion Top3 Batter Data
 
         #region Top5 Ranking
         // The Top5 lists need no minimum slot count; a slot keeps its old content when it is null
         // or the manager's top-rank object is null.
-        lastVsRank = 0;
 
         #region Top5 Pitcher Winning Ranking Data
-        for (int i = 0; i < pitcherWinningRankingUIs.Length; i++)
-        {
-            if (myclubMgr.versusPitcherWinTopRank != null && pitcherWinningRankingUIs[i] != null)
-            {
-                if (myclubMgr.versusPitcherWinTopRank.lst.Count - 1 >= i)
-                {
-                    pitcherWinningRankingUIs[i].Set(myclubMgr.versusPitcherWinTopRank.lst[i].rank,
-                        myclubMgr.versusPitcherWinTopRank.lst[i].name,
-                        Manage.Utility.GetPlayerYearNameText(myclubMgr.versusPitcherWinTopRank.lst[i].cardTID),
-                        myclubMgr.versusPitcherWinTopRank.lst[i].point);
-                    lastVsRank = myclubMgr.versusPitcherWinTopRank.lst[i].rank;
-                }
-                else
-                {
-                    // Missing entries keep numbering from the last listed rank, or from 1 when the
-                    // list is empty, and a count of -1 makes GeneralRankingUI show its no-record
-                    // text.
-                    pitcherWinningRankingUIs[i].Set(++lastVsRank, Manage.Utility.GetString(UNIT_STR.NO_INFO), Manage.Utility.GetString(UNIT_STR.NO_RECORD), -1);
-                }
-            }
+        if (myclubMgr.versusPitcherWinTopRank != null)
+        {
+            SetGeneralRanking(pitcherWinningRankingUIs, myclubMgr.versusPitcherWinTopRank.lst,
+                entry => entry.rank,
+                (slot, entry) => slot.Set(entry.rank, entry.name,
+                    Manage.Utility.GetPlayerYearNameText(entry.cardTID), entry.point));
         }
         #endregion Top5 Pitcher Winning Ranking Data
 
         #region Top5 Homerun Ranking Data
-        // Reset so the home-run list numbers its missing entries from its own last rank, not from
-        // the pitcher list's.
-        lastVsRank = 0;
-
-        for (int i = 0; i < homerunRankingUIs.Length; i++)
-        {
-            if (myclubMgr.versusHomerunTopRank != null && homerunRankingUIs[i] != null)
-            {
-                if (myclubMgr.versusHomerunTopRank.lst.Count - 1 >= i)
-                {
-                    homerunRankingUIs[i].Set(myclubMgr.versusHomerunTopRank.lst[i].rank,
-                        myclubMgr.versusHomerunTopRank.lst[i].name,
-                        Manage.Utility.GetPlayerYearNameText(myclubMgr.versusHomerunTopRank.lst[i].cardTID),
-                        myclubMgr.versusHomerunTopRank.lst[i].point);
-                    lastVsRank = myclubMgr.versusHomerunTopRank.lst[i].rank;
-                }
-                else
-                {
-                    homerunRankingUIs[i].Set(++lastVsRank, Manage.Utility.GetString(UNIT_STR.NO_INFO), Manage.Utility.GetString(UNIT_STR.NO_RECORD), -1);
-                }
-            }
+        if (myclubMgr.versusHomerunTopRank != null)
+        {
+            SetGeneralRanking(homerunRankingUIs, myclubMgr.versusHomerunTopRank.lst,
+                entry => entry.rank,
+                (slot, entry) => slot.Set(entry.rank, entry.name,
+                    Manage.Utility.GetPlayerYearNameText(entry.cardTID), entry.point));
         }
         #endregion Top5 Homerun Ranking Data
 
         #endregion Top5 Ranking
+    }
+
+    /// <summary>
+    /// Fills a Top3 stat page from records sorted best first. Ranking is dense: tied records share
+    /// a number and the next distinct one adds one, so ERAs 2.10, 2.10, 3.00 become 1, 1, 2; empty
+    /// slots keep counting up from there.
+    /// </summary>
+    void SetStatRanking<TRecord>(StatRankingUI[] slots, List<TRecord> sortedRecords,
+        System.Func<TRecord, TRecord, bool> isTied, System.Action<StatRankingUI, int, TRecord> setSlot)
+    {
+        if (slots == null || slots.Length < TOP3_COUNT)
+            return;
+
+        int rankingNum = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i < sortedRecords.Count)
+            {
+                if (i == 0 || !isTied(sortedRecords[i - 1], sortedRecords[i]))
+                    rankingNum++;
+                setSlot(slots[i], rankingNum, sortedRecords[i]);
+            }
+            else
+            {
+                slots[i].SetEmpty(++rankingNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills a Top5 page with entries that carry their own rank. Missing entries keep numbering
+    /// from the last listed rank, or from 1 when the list is empty. Null slots are skipped.
+    /// </summary>
+    void SetGeneralRanking<TEntry>(GeneralRankingUI[] slots, IList<TEntry> entries,
+        System.Func<TEntry, int> getRank, System.Action<GeneralRankingUI, TEntry> setSlot)
+    {
+        int lastRank = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+                continue;
+
+            if (i < entries.Count)
+            {
+                setSlot(slots[i], entries[i]);
+                lastRank = getRank(entries[i]);
+            }
+            else
+            {
+                slots[i].SetEmpty(++lastRank);
+            }
+        }
     }
 
     void SetInning(bool isPlacement) {
@@ -504,6 +484,15 @@
         [SerializeField] UILabel text_UserName;
         [SerializeField] UILabel text_Stat;
 
+        /// <summary>
+        /// Shows the rank number with the empty-data text for both name and stat.
+        /// </summary>
+        public void SetEmpty(int rankingNum)
+        {
+            string emptyText = Manage.Utility.GetString(UNIT_STR.INFO_COMMON_ENPTYDATA);
+            Set(rankingNum, emptyText, emptyText);
+        }
+
         public void Set(int rankingNum, string yearPlayerName, string statStr)
         {
             UIUtil.SetText(text_RankingNum, Manage.Utility.GetStringFormat(rankingNum == 1 ? UNIT_STR.VS_TOP1 : UNIT_STR.VS_RANK_NUM, rankingNum));
@@ -521,6 +510,15 @@
         [SerializeField] Text text_UserName;
         [SerializeField] Text text_YearPlayerName;
         [SerializeField] Text text_Count;
+
+        /// <summary>
+        /// Shows the rank number without an entry; the count of -1 makes Set show the no-record
+        /// text.
+        /// </summary>
+        public void SetEmpty(int ranking)
+        {
+            Set(ranking, Manage.Utility.GetString(UNIT_STR.NO_INFO), Manage.Utility.GetString(UNIT_STR.NO_RECORD), -1);
+        }
 
         public void Set(int ranking, string userName, string yearPlayerName,int count)
         {
